In the chart legend editor, a user picks a colour, fill opacity, border thickness, label, font or drop lines without seeing any of it on the chart until OK is pressed. If the result looks wrong, the dialog has to be reopened and the old values remembered. The chart should show each change on the series while the dialog is open. Cancelling or closing the dialog must leave the series exactly as it was when the dialog opened. The dataset's saved style must still change only on OK, and accepting must give the same result as today.

The editor holds both the chart control and the series, but it touches the series only in the OK handler. Everything the user does before that lives in the dialog's controls and its `_textStyle` field alone. Opacity and border thickness are hard to judge as bare numbers, and how a half transparent fill looks depends on what lies behind it on the chart. The user therefore has to commit a guess, look at the result, and open the dialog again if the guess is poor.

Take a series with an opaque red border and an opaque red fill, and move the opacity from 255 to 128. Today the chart stays as it is until OK, and only then does the fill become red with alpha 128. With a preview, the fill takes alpha 128 as soon as the input reports its new value, while the border stays at alpha 255. Pressing OK ends in the same state as today. Pressing Cancel brings back the fill the series had at the start.

The code that draws the series already exists inside the OK handler, and it reads everything it needs from the controls and `_textStyle`. I split that part out so the handler and the preview share it. A separate preview routine would be a second copy of the rule that the border takes the full colour and the fill takes the opacity as its alpha, and the two copies could drift apart until the preview showed something OK does not produce. The handler keeps its order: the style first, then the series, then the dialog result.

The saved style stays out of the preview. It belongs to the dataset and the viewer redraws from it, so writing to it before the user accepts would let a cancelled change leak into other charts. Only the OK handler writes to it. That also keeps the case without a style simple: the histogram code passes null there, and since the shared drawing part never looks at the style, the preview works the same way for it.

A preview makes cancelling harder, because the series has now been changed by the time the user backs out. I record what the series carries when the dialog is constructed: border colour, border width, fill style, legend text style and, for an area series, the drop lines. The name is already captured in `_label`. These values have to come from the series and not from the controls, because the colour, opacity and other inputs are filled from the saved style when there is one, and that may differ from what the series holds. Restoring from the controls' starting values could then alter a chart the user meant to leave alone.

The fill needs particular care. It could be something other than a plain colour, and rebuilding it from a colour and an alpha would lose that. Drawing assigns a new `NColorFillStyle` and does not modify the existing object, so keeping the reference to the old fill is enough to put it back intact. The border works the other way: its colour and width are set on the existing border style, so I have to keep those two values themselves. A reference to the border style would simply show the previewed values.

For a second example, take an area series with no saved style, a border width of 2 and drop lines off. The user sets the width to 5, ticks drop lines and cancels. Under the present lines nothing on the series moves. Under the new ones the border goes to 5 and the drop lines appear while the dialog is open, and on closing the width returns to 2 and the drop lines go off again. For a series that is not an area series, the restore skips the drop lines altogether.

I connect the change events once the dialog is shown, not in the constructor. The constructor fills the same controls, and events raised then would redraw the chart before the user had done anything. It also means an editor that is built but never shown behaves as it does now, with only the OK handler touching the series. The font has no control with a change event of its own, so the font button triggers the preview itself after a new font is chosen.

The restore belongs in the form's closing step, because Cancel, Escape and the close box all end there with a result other than OK. Hooking the cancel button alone would miss the close box. I also remember whether anything was previewed at all, so opening the dialog and cancelling straight away neither writes to the series nor refreshes the chart. The restore runs before the base call, so anyone listening for the form to close finds the series already back in its old state.

The cost is one chart refresh per change, including one for each character typed in the label. On a chart with very many points that could feel slow, and it would be worth trying with a large dataset. I would not add a delay up front: it brings a timer that has to be stopped on closing, and a late tick after a cancel would be worse than a slightly heavy redraw.

A test should show the editor, change the opacity, border and label, and check that the series follows while the style keeps its old values. Closing with Cancel should then give back the same fill object, border colour, width, name and text style. A second case should accept and check that series and style hold what they hold today. The existing test that reads `SeriesLabel` and `ApplyAttributesToAll` should need no change, since neither property is affected. The class summary says the changes reach the series on OK, so it has to describe the preview and the cancel as well.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Edits a dataset's series from its legend entry: the label, the colour, the fill opacity,
-    /// the border thickness, the legend font and, for area series, the drop lines. On OK the
-    /// changes go to the series at once and to the dataset's saved style, from which the viewer
-    /// redraws its charts; the viewer reads SeriesLabel and ApplyAttributesToAll afterwards.
+    /// the border thickness, the legend font and, for area series, the drop lines. The chart
+    /// shows each change while the dialog is open; cancelling puts the series back as it was.
+    /// On OK the changes stay on the series and go to the dataset's saved style, from which the
+    /// viewer redraws its charts; it reads SeriesLabel and ApplyAttributesToAll afterwards.
     /// Without a style only the series is changed.
     /// </summary>
     public partial class ChartLegendEditor : OfficeForm
@@ -22,7 +23,14 @@
         private readonly NSeries _series;
         private readonly CSDataColours _style;
         private readonly string _label;
+        // The series' look when the dialog opened, put back when previewed changes are cancelled.
+        private readonly Color _originalBorderColour;
+        private readonly NLength _originalBorderWidth;
+        private readonly NFillStyle _originalFill;
+        private readonly NTextStyle _originalTextStyle;
+        private readonly bool _originalDropLines;
         private NTextStyle _textStyle;
+        private bool _previewed;
 
         public ChartLegendEditor(NChartControl chart, NSeries series, CSDataColours style)
         {
@@ -31,6 +39,11 @@
             _series = series;
             _style = style;
             _label = series.Name;
+            _originalBorderColour = series.BorderStyle.Color;
+            _originalBorderWidth = series.BorderStyle.Width;
+            _originalFill = series.FillStyle;
+            _originalTextStyle = series.Legend.TextStyle;
+            _originalDropLines = (series as NAreaSeries)?.DropLines == true;
 
             labelTextBox.Text = series.Name;
             colourButton.SelectedColor = Color.FromArgb(255, style != null ? style.Colour : series.BorderStyle.Color);
@@ -69,13 +82,13 @@
                 {
                     _textStyle = new NTextStyle(dialog.Font);
                     ShowFont();
+                    control_Changed(sender, e);
                 }
             }
         }
 
         /// <summary>
-        /// As the viewer draws a dataset: the border in the full colour, the fill with the
-        /// opacity as its alpha.
+        /// Saves the changes to the dataset's style, if there is one, and leaves them on the series.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -90,6 +103,18 @@
                 _style.TextStyle = _textStyle;
             }
 
+            ApplyToSeries();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// As the viewer draws a dataset: the border in the full colour, the fill with the
+        /// opacity as its alpha.
+        /// </summary>
+        private void ApplyToSeries()
+        {
+            var colour = colourButton.SelectedColor;
+            var opacity = opacityInput.Value;
             _series.Name = labelTextBox.Text;
             _series.BorderStyle.Color = Color.FromArgb(255, colour);
             _series.BorderStyle.Width = new NLength(borderInput.Value);
@@ -101,7 +126,48 @@
             }
 
             _chart.Refresh();
-            DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Only from here on: filling the controls in the constructor is no change to preview.
+            labelTextBox.TextChanged += control_Changed;
+            colourButton.SelectedColorChanged += control_Changed;
+            opacityInput.ValueChanged += control_Changed;
+            borderInput.ValueChanged += control_Changed;
+            dropLinesCheckBox.CheckedChanged += control_Changed;
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            _previewed = true;
+            ApplyToSeries();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_previewed && DialogResult != DialogResult.OK)
+            {
+                RestoreSeries();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreSeries()
+        {
+            _series.Name = _label;
+            _series.BorderStyle.Color = _originalBorderColour;
+            _series.BorderStyle.Width = _originalBorderWidth;
+            _series.FillStyle = _originalFill;
+            _series.Legend.TextStyle = _originalTextStyle;
+            if (_series is NAreaSeries area)
+            {
+                area.DropLines = _originalDropLines;
+            }
+
+            _chart.Refresh();
         }
     }
 }
